The dialog helper the GUI tests use mishandles what happens inside a handler. If a handler fails, for example on an assertion, its dialog is never closed and the test hangs instead of failing. If a handler tries to answer a dialog it opens with a nested call, the outer call may close that dialog first. And a dialog noted as unexpected uses up the next handler's turn, so later dialogs get the wrong handler or none. Handler failures should reach the test as ordinary failures, nested answering should work, and each expected dialog should get its own handler.

`Gui.Dialogs` starts a Windows Forms timer that ticks every 50 ms while `open` runs. On each tick it looks for the last visible modal form that is not yet in `handled`. It adds that form to `handled` and records "caption: message" in `seen`. Then it either hands the form to a handler or, when `busy` is set, closes it as "unexpected". A handler runs inside the tick. When the handler returns and the dialog is still visible, the tick closes it. The `finally` only resets `busy`.

The first weakness is failure. The call `handlers[seen.Count - 1](dialog)` and the `dialog.Close()` after it sit in the same `try` block, so a throwing handler skips the close. The dialog is already in `handled`, so no later tick will look at it again. Nothing closes it, the modal loop that `open` is blocked in never ends, and the test hangs instead of reporting the assertion. The exception also leaves the timer's Tick inside the dialog's message loop. There the framework probably routes it to its thread-exception path. That path may show one more modal form, which the timer would then hand to the next handler as if it were an expected dialog. Either way the test never sees the exception.

The second weakness is numbering. The handler index is `seen.Count - 1`, and the guard is `seen.Count <= handlers.Length`. But `seen` also collects the "unexpected" entries, which are added while a handler is busy. Take handlers A and B. Dialog D1 appears: `seen.Count` is 1 and A runs. While A runs, it clicks something that shows a message box M. The timer sees `busy`, notes "unexpected …" and closes M, so `seen.Count` is 2. Then D2 appears: `seen.Count` becomes 3, which is more than 2. D2 is closed unanswered and B never runs. The intended result is that D2 goes to B, with M recorded but not counted.

The third weakness is nesting. A handler for a larger dialog, such as a customer form, often needs to press Save and answer the message box that follows. The natural way to write that is a nested `Gui.Dialogs` call inside the handler. The inner call's `handled` list starts with the forms already open, so it correctly picks only the new box. The outer timer keeps ticking while its handler runs, though, since Windows Forms timers re-enter during a nested modal loop. The outer timer has `busy` set, so if it ticks first it closes the inner call's box as unexpected. Whether the nested handler runs then depends on which timer fires first.

For nesting I track on each thread how deep the `Dialogs` calls go. Each call takes `level = depth + 1` and sets `depth` to it just before starting its timer. It sets `depth` back to `level - 1` in the `finally` that stops the timer, so it is restored even when `open` throws. The tick returns at once whenever `depth != level`. While a handler's nested call runs, the outer timer therefore does nothing, and the "unexpected" rule still applies when there is no nested call. Another option is a shared list of active calls, but the calls are strictly nested on one thread, so a counter carries all the information needed.

The counter is `[ThreadStatic]`. Forms timers tick on the thread that created them, and a test runner may well drive windows on more than one thread. A plain static would let one thread's nesting silence another thread's timers. With `ThreadStatic` each thread starts at zero, which is the right starting value.

For numbering I keep a separate `turn` counter. It says which handler answers the next expected dialog. It goes up in the `finally` of every dialog that goes through the handler branch, and the "unexpected" branch leaves it alone. The guard becomes `turn < handlers.Length` and the handler is `handlers[turn]`. I do not try to filter the unexpected entries out of `seen`. Callers compare the returned list as it is, and its contents and order stay the same; only which handler runs changes.

For failures I catch the exception from the handler and keep it in `failure`. The close moves into the `finally`, so the dialog closes whether the handler returned or threw. The close comes before `busy` is reset, the same order as before. After `open` returns and the timer is stopped and disposed, a stored failure is rethrown through `ExceptionDispatchInfo.Capture(failure).Throw()`. The test then sees the handler's own exception type and message, such as an assertion failure, with the handler's stack trace kept. Wrapping it in a new exception would also fail the test, but it would bury the assertion message under a generic one. Rethrowing with `throw failure;` would lose the handler's frames. This needs `System.Runtime.ExceptionServices`, which is in the standard library, so I add that using.

What happens to dialogs after a failure is a choice. I close them, still noting them in `seen` but without running their handlers. The test has already failed, and running the later handlers on a screen left in an unforeseen state would mostly pile up confusing secondary errors or hangs. The first failure is the one that gets thrown. `turn` still advances for those skipped dialogs, which does not matter once the handlers no longer run.

Now the example with a failure under both versions. Say handler A calls `Assert.Equal("x", …)` on the dialog and it fails. Today, D1 is in `handled`, `dialog.Close()` is skipped, and `busy` goes back to false. The tick ends with the exception escaping, and the modal loop for D1 keeps spinning with nothing left to close it. Under the new lines, the `catch` stores the assertion exception and the `finally` closes D1. The modal loop ends, `open` returns, `Pump` runs, the timer stops, and the assertion exception is thrown from `Dialogs`. The test then fails with the original message.

A few edge cases need thought. If `open` itself throws, its exception leaves through the `finally`, which still restores `depth` and stops the timer, and any stored handler failure is dropped. That is acceptable, since `open` failing is the more basic error. A nested call that throws a rethrown failure inside an outer handler is caught by the outer call like any other handler failure. The outer dialog is closed and the failure comes out of the outermost call, so nesting does not break failure reporting. Dialogs opened by `open` while an inner call is active can only come from that inner call's handler work, and the inner timer now owns them.

The doc comment on `Dialogs` has to say these new rules: unexpected dialogs take no turn, a handler may answer its own dialogs with a nested call, and a failure closes its dialog and the later ones and is thrown after `open` returns. The comment in the `busy` branch also needs to say that the rule covers dialogs a handler does not answer with a call of its own. The signature, return value and "caption: message" strings stay as they are. Existing calls that pass one handler, or none, behave as before when nothing throws.

A test of the helper itself should pin down four things. With two handlers, where the first opens and ignores a message box, the second handler must receive the next expected dialog and the result must still show the "unexpected" entry between the two. A handler that throws must make `Dialogs` throw the same exception, and its dialog must be closed rather than left hanging. A nested call inside a handler must get to answer its own message box, with the outer result showing no "unexpected" entry for it. After each of these, `depth` must be back at zero, which a following plain call that answers its dialog normally would show.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -95,27 +96,46 @@
         }
 
         /// <summary>
+        /// How deep the calls of <see cref="Dialogs"/> on this thread are nested: a handler may
+        /// answer the dialogs that it opens with a call of its own, and while that call runs, the
+        /// calls around it leave the dialogs to it.
+        /// </summary>
+        [ThreadStatic]
+        private static int depth;
+
+        /// <summary>
         /// Runs <paramref name="open"/> and hands each modal dialog that it shows, in turn, to the
         /// next handler; a dialog that its handler leaves open is closed. Gives each dialog's
-        /// caption and message, as "caption: message".
+        /// caption and message, as "caption: message". A dialog that a handler opens without
+        /// answering it is noted as unexpected and closed, and takes no handler's turn; a handler
+        /// may answer such dialogs with a call of its own. When a handler fails, its dialog is
+        /// closed, the later dialogs are closed without their handlers, and the failure is thrown
+        /// once <paramref name="open"/> has returned.
         /// </summary>
         internal static List<string> Dialogs(Action open, params Action<Form>[] handlers)
         {
             List<string> seen = new List<string>();
             // Dialogs already open belong to the caller.
             List<Form> handled = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+            int level = depth + 1;
+            // The handler that answers the next dialog: dialogs noted as unexpected take no turn.
+            int turn = 0;
+            Exception failure = null;
             bool busy = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
+                // A call that a handler makes to answer its own dialogs answers them alone.
+                if (depth != level)
+                    return;
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !handled.Contains(f));
                 if (dialog == null)
                     return;
                 handled.Add(dialog);
                 if (busy)
                 {
-                    // A dialog that a handler opened without answering it: noted and closed, so
-                    // that nothing waits for it.
+                    // A dialog that a handler opened without answering it with a call of its own:
+                    // noted and closed, so that nothing waits for it. It takes no handler's turn.
                     seen.Add("unexpected " + dialog.Text + ": " + MessageText(dialog));
                     dialog.Close();
                     return;
@@ -124,16 +144,26 @@
                 busy = true;
                 try
                 {
-                    if (seen.Count <= handlers.Length)
-                        handlers[seen.Count - 1](dialog);
+                    // After a failure, the later dialogs are only noted and closed: the test has
+                    // failed, and their handlers would run on a screen in an unforeseen state.
+                    if (failure == null && turn < handlers.Length)
+                        handlers[turn](dialog);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the caller. Let out of the timer, the failure would be left to the
+                    // dialog's message loop, and the dialog would stay open with nothing to close it.
+                    failure = e;
+                }
+                finally
+                {
+                    turn++;
                     if (!dialog.IsDisposed && dialog.Visible)
                         dialog.Close();
-                }
-                finally
-                {
                     busy = false;
                 }
             };
+            depth = level;
             timer.Start();
             try
             {
@@ -144,7 +174,11 @@
             {
                 timer.Stop();
                 timer.Dispose();
-            }
+                depth = level - 1;
+            }
+            // Thrown with the handler's own stack trace.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
         }
 
